Administrators managing the user home page can see only whether a logo or hero image is set. They cannot see its format, its size, when it was last changed, or whether the file is still on disk. The size limits and accepted image types cannot be read from the API either, so an admin page has to hard-code them. Provide a read-only overview at `images`, under the existing admin route, covering both images, their limits and the accepted content types. It must report a configured image whose file is missing. Existing responses, limits and delete behaviour stay as they are.

The settings response says very little about the two images. `LogoUrl` and `HeroUrl` come purely from `OptionModule.IsSome` on the stored file names: a fixed path when a name is recorded, null otherwise. Nothing there looks at the disk, so a recorded name and a usable image are treated as the same thing. An administrator who sees a broken picture has no way to tell from this answer what is wrong.

The upload side has a related gap. The limits, 2_000_000 bytes for the logo and 5_000_000 for the hero, exist only as literals in the calls to `UploadBrandingImage`. The accepted types live in the `RasterImageExtensions` map, where for instance `image/webp` leads to `.webp`. A page that wants to print a hint beside the upload button has to copy those values and will drift when they change.

Both gaps concern the same thing, the state and rules of the branding images, so I want one read action to answer them. `GetImages` on `images` returns a logo part, a hero part and the list of allowed content types. Each part says whether the image is configured, whether its file exists, its public URL, content type, size in bytes, last modification time in UTC and the limit that applies to it.

I consider putting these values into the settings response instead. That response is a `UserHomePageSettingDto`, which is defined elsewhere and is probably also the shape used for saving. File size and modification time are not things a client should send back, and a change to that type reaches beyond this controller. A separate action leaves every current consumer with exactly the object it gets today.

An anonymous object suits the new answer, because the upload action already replies with one holding `url`. The two parts are built by one method with a return type of `object`, so logo and hero cannot diverge in shape. The usual JSON serializers write a property declared as `object` by its runtime type, so the nested values should come out in full; a test on the serialized body is worth having for that reason.

The limits become `LogoMaxBytes` and `HeroMaxBytes`, and the upload calls pass those constants. The numbers are unchanged, so the uploads receive what they receive now. What matters is that the reported limit and the one handed to the upload come from one definition. The two public paths get the same treatment, since they already appear both in the settings response and in the upload reply, and the overview would be a third copy.

Finding the stored file is already done inside `DeleteExistingBrandingFile`: it picks the logo or hero name, stops when there is none, and combines the name with the `branding` folder. The overview needs precisely that, so I move it to `GetStoredBrandingPath`, which returns null when no name is recorded. The existing comment warns that this folder and the upload folder must change together, which is a good reason not to spell the lookup out twice. The comment moves along with the code it describes.

Deletion keeps its behaviour through this. With no recorded name the path is null, and `System.IO.File.Exists` returns false for null, so nothing is deleted, just as the early return has it now. With a recorded name it checks the same combined path and deletes only when the file is there. The method becomes shorter, but its callers should notice nothing.

For the content type I go from the stored extension back to the map key. The settings probably keep a content type as well, since the image is recorded after an upload, but I would have to confirm the member's name and type first. The extension is enough, because it is chosen from the same map. An extension the map does not know gives a null content type, because the default key-value pair has a null key; that is more honest than a guess.

Take a logo recorded as `logo.webp` with a file of 48200 bytes. Under the present lines the only image information is `LogoUrl` with the value `api/v1/user-home/logo`. Under the new lines the settings response still says that, and the overview's logo part has `configured` true, `fileExists` true, the same URL, `contentType` `image/webp`, `sizeBytes` 48200, the file's write time and `maxBytes` 2000000.

Now suppose that file has been removed from the folder by hand while the name stays recorded. The settings response is unchanged and still offers the URL, which looks healthy. The overview gives `configured` true and `fileExists` false, with null for `sizeBytes` and `updatedUtc`. That is the case I most want to expose, so I keep the two flags apart instead of folding them into one. The URL and content type stay filled in, because they follow from the recorded name.

If no hero was ever set, its part has `configured` and `fileExists` false and null for everything else except `maxBytes`, which is 5000000. The limit has to be present even then, since the first upload is when a page needs it most. Returning null for the whole part would be shorter, but it would hide the limit at the wrong moment.

The size and the time come from one `FileInfo`, and both are read only after `Exists` is true, because `Length` throws for a missing file. `FileInfo` keeps the state it reads first, so the flag and the values should agree even if a replacement happens at the same time. The write time is the file system's own, so it probably matches the last upload but can also move when someone copies files into the folder; `updatedUtc` should be read that way.

Tests should pin the three states for each image: not configured, configured with a file, and configured with the file missing. They should check that the limits are 2000000 and 5000000 and do not get swapped, and that `image/webp` is among the allowed types. The allowed types should be compared as a set, since a dictionary promises no order. One more test should cover deletion with a recorded name whose file is gone, and with no recorded name, so that moving the lookup is proven harmless.

@@ -40,6 +40,14 @@
             ["image/webp"] = ".webp"
         };
 
+    // Upload limits in bytes, handed to the upload and reported by GetImages.
+    private const long LogoMaxBytes = 2_000_000;
+    private const long HeroMaxBytes = 5_000_000;
+
+    // Fixed public paths of the images, independent of the stored file's extension.
+    private const string LogoPublicUrl = "api/v1/user-home/logo";
+    private const string HeroPublicUrl = "api/v1/user-home/hero";
+
     private readonly ICurrentInitiatorContext _currentInitiatorContext;
     private readonly ISettingsManager _settingsManager;
     private readonly IEventBusPipe<UserHomePageSettingsApiController> _eventBusPipe;
@@ -70,8 +78,8 @@
             Description = home.Description,
             BackgroundColor = OrNull(home.BackgroundColor),
             Links = home.Links.Select(l => new HomePageLinkDto { Text = l.Text, Url = l.Url }).ToList(),
-            LogoUrl = OptionModule.IsSome(home.LogoFileName) ? "api/v1/user-home/logo" : null,
-            HeroUrl = OptionModule.IsSome(home.HeroFileName) ? "api/v1/user-home/hero" : null
+            LogoUrl = OptionModule.IsSome(home.LogoFileName) ? LogoPublicUrl : null,
+            HeroUrl = OptionModule.IsSome(home.HeroFileName) ? HeroPublicUrl : null
         };
 
         return Ok(dto);
@@ -99,6 +107,22 @@
     }
 
     #region Logo / Hero images
+
+    /// <summary>
+    /// Returns an overview of the logo and hero images: whether each one is configured and
+    /// present on disk, its format, size and last change, plus the upload limits and the
+    /// accepted content types.
+    /// </summary>
+    [HttpGet("images")]
+    public IActionResult GetImages([FromServices] ISystemPathResolver pathResolver)
+    {
+        return Ok(new
+        {
+            logo = DescribeBrandingImage(pathResolver, isLogo: true),
+            hero = DescribeBrandingImage(pathResolver, isLogo: false),
+            allowedContentTypes = RasterImageExtensions.Keys.ToList()
+        });
+    }
 
     /// <summary>
     /// Uploads (and replaces) the user home page logo. Streams the uploaded image to disk
@@ -111,7 +135,7 @@
         [FromServices] ISystemPathResolver pathResolver,
         CancellationToken token)
     {
-        return UploadBrandingImage(pathResolver, isLogo: true, maxBytes: 2_000_000, token);
+        return UploadBrandingImage(pathResolver, isLogo: true, maxBytes: LogoMaxBytes, token);
     }
 
     /// <summary>
@@ -126,7 +150,7 @@
         [FromServices] ISystemPathResolver pathResolver,
         CancellationToken token)
     {
-        return UploadBrandingImage(pathResolver, isLogo: false, maxBytes: 5_000_000, token);
+        return UploadBrandingImage(pathResolver, isLogo: false, maxBytes: HeroMaxBytes, token);
     }
 
     /// <summary>
@@ -247,26 +271,73 @@
 
         // The returned URL is the fixed public path, not the stored file name, so clients stay
         // valid across extension changes.
-        return Ok(new { url = isLogo ? "api/v1/user-home/logo" : "api/v1/user-home/hero" });
+        return Ok(new { url = isLogo ? LogoPublicUrl : HeroPublicUrl });
     }
 
     private void DeleteExistingBrandingFile(ISystemPathResolver pathResolver, bool isLogo)
+    {
+        // File.Exists is false for the null path of an image that is not set.
+        string path = GetStoredBrandingPath(pathResolver, isLogo);
+        if (System.IO.File.Exists(path))
+        {
+            System.IO.File.Delete(path);
+        }
+    }
+
+    /// <summary>
+    /// Builds the logo or hero part of the GetImages response. A configured image whose file
+    /// is missing keeps its URL and content type but has no size or date.
+    /// </summary>
+    private object DescribeBrandingImage(ISystemPathResolver pathResolver, bool isLogo)
+    {
+        string path = GetStoredBrandingPath(pathResolver, isLogo);
+        bool configured = path != null;
+
+        FileInfo file = configured ? new FileInfo(path) : null;
+        bool fileExists = file != null && file.Exists;
+
+        string publicUrl = isLogo ? LogoPublicUrl : HeroPublicUrl;
+
+        return new
+        {
+            configured,
+            fileExists,
+            url = configured ? publicUrl : null,
+            contentType = configured ? FindContentType(Path.GetExtension(path)) : null,
+            sizeBytes = fileExists ? file.Length : (long?)null,
+            updatedUtc = fileExists ? file.LastWriteTimeUtc : (DateTime?)null,
+            // Reported even when no image is set, so a client knows the limit before the
+            // first upload.
+            maxBytes = isLogo ? LogoMaxBytes : HeroMaxBytes
+        };
+    }
+
+    /// <summary>
+    /// Maps a stored file's extension back to its content type, or null when the extension is
+    /// not one the upload assigns.
+    /// </summary>
+    private static string FindContentType(string extension)
+        => RasterImageExtensions
+            .FirstOrDefault(e => string.Equals(e.Value, extension, StringComparison.OrdinalIgnoreCase))
+            .Key;
+
+    /// <summary>
+    /// Returns the full path of the stored logo or hero, or null when none is set. The file
+    /// itself may be missing, so callers still have to check for it.
+    /// </summary>
+    private string GetStoredBrandingPath(ISystemPathResolver pathResolver, bool isLogo)
     {
         UserHomePageSettings home = _settingsManager.CurrentSettings.UserHomePageSettings;
         FSharpOption<string> existing = isLogo ? home.LogoFileName : home.HeroFileName;
 
         if (!OptionModule.IsSome(existing))
         {
-            return;
+            return null;
         }
 
         // The stored name is combined with the same branding folder the upload wrote to, so both
         // paths must change together.
-        string path = Path.Combine(pathResolver.MapGlobalConfigPath("branding"), existing.Value);
-        if (System.IO.File.Exists(path))
-        {
-            System.IO.File.Delete(path);
-        }
+        return Path.Combine(pathResolver.MapGlobalConfigPath("branding"), existing.Value);
     }
 
     #endregion
